When a pan, roll, focus or zoom is driven by a held key chord and the window loses activation, for example through Alt+Tab, the key release never reaches the form. The camera keeps moving, and the next press of the same chord can be ignored. Such motions should stop, and the chords should work again, as soon as the window is deactivated. Closing the window should stop them too.

In Load, the form learns about the keyboard only through the KeyDown, KeyUp and PreviewKeyDown handlers. A chord that starts a continuous motion therefore relies on a later KeyUp to send the matching stop command and to clear its m_keyActive flag. Windows delivers KeyUp to the window that has focus at that moment. If the user switches away while the chord is held, the release goes elsewhere, and nothing in this hookup reacts to the form losing activation.

Take Alt+K, which drives the zoom, followed by Tab while both keys are still down. Today m_keyActiveAltK stays true and no ZoomStop is sent, so the zoom probably runs on until it reaches its limit or another command arrives. With the change, deactivation finds m_keyActiveAltK true, sends one ZoomStop and sets the flag to false. Shift+Space matters for a different reason. If its flag stays set, the KeyDown handler probably treats the next Shift+Space as auto-repeat and swallows a MoveStop. After the change that flag is false once the form is deactivated, so the next press counts as a new one.

I use the form's Deactivate event because it marks the point after which a release can no longer be relied on. Hooking LostFocus on every control would also fire when focus merely moves between buttons inside the form, and would interrupt a chord that is still held. Polling the keyboard from a timer would add delay and a second source of truth beside the flags. The stop is sent once per axis: if both m_keyActiveControlLeft and m_keyActiveControlRight are set, a single PanStop is enough. The Shift flags are only cleared, because driving seems meant to continue until an explicit MoveStop, and losing activation should not change that.

Closing needs the same release. FormClosing sends MoveStop, which does not cover pan, roll, focus or zoom, so closing with Ctrl+Left held would leave the pan running. There is also an ordering trap: a closing form can still raise Deactivate after FormClosing has run, and by then the device fields are null, as the comment there says. Releasing at the top of FormClosing clears every flag first, so a late Deactivate finds nothing to stop and never touches m_PearpointInterface. If no chord is held, neither path sends any extra command.

One edge case remains. If the user returns with the keys still down, auto-repeat can start the motion again, which is acceptable because the form then receives the real release as well. A test with a fake IPearpointP350UI should hold Ctrl+Left, deactivate the form and expect exactly one PanStop, then press Ctrl+Left again and expect a new PanLeft. It should also check that deactivating with Shift+Up held sends nothing, and that closing with Alt+K held sends ZoomStop before MoveStop without an exception from a later Deactivate.

@@ -161,6 +161,9 @@
 			this.KeyUp += UIDevice_PearpointP350_KeyUp;
 			this.PreviewKeyDown += UIDevice_PearpointP350_PreviewKeyDown;
 
+			// An inactive form gets no KeyUp, so chords still held are released here.
+			this.Deactivate += delegate { ReleaseHeldChords(); };
+
 			// assign initial key down handler to all controls
 			AssignControls(this.Controls);
 
@@ -197,8 +200,45 @@
 		}
 
 
+		/// <summary>
+		/// Ends every key chord whose KeyUp may never arrive: sends one stop command per moving
+		/// axis and clears all latches. Shift chords send nothing, as on a normal release.
+		/// </summary>
+		private void ReleaseHeldChords()
+		{
+			if (m_keyActiveControlUp || m_keyActiveControlDown)
+			{
+				m_PearpointInterface.ExecutePearpointUIFunction(PearpointUICommands.CamRollStop);
+			}
+
+			if (m_keyActiveControlLeft || m_keyActiveControlRight)
+			{
+				m_PearpointInterface.ExecutePearpointUIFunction(PearpointUICommands.PanStop);
+			}
+
+			if (m_keyActiveAltLeft || m_keyActiveAltRight)
+			{
+				m_PearpointInterface.ExecutePearpointUIFunction(PearpointUICommands.FocusStop);
+			}
+
+			if (m_keyActiveAltK || m_keyActiveAltL)
+			{
+				m_PearpointInterface.ExecutePearpointUIFunction(PearpointUICommands.ZoomStop);
+			}
+
+			m_keyActiveControlUp = m_keyActiveControlDown = m_keyActiveControlLeft = m_keyActiveControlRight = false;
+			m_keyActiveControlSpace = m_keyActiveControlJ = false;
+			m_keyActiveShiftUp = m_keyActiveShiftDown = m_keyActiveShiftLeft = m_keyActiveShiftRight = m_keyActiveShiftSpace = false;
+			m_keyActiveAltUp = m_keyActiveAltDown = m_keyActiveAltLeft = m_keyActiveAltRight = m_keyActiveAltSpace = false;
+			m_keyActiveAltK = m_keyActiveAltL = m_keyActiveAltM = false;
+		}
+
+
 		private void UIDevice_PearpointP350_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Also leaves no latch set for a Deactivate raised after the fields are null.
+			ReleaseHeldChords();
+
 			// Stop the drive and the heartbeat while the device reference still exists, since both
 			// fields are set to null below.
 			m_PearpointInterface.ExecutePearpointUIFunction(PearpointUICommands.MoveStop);
